Price parameters typed into the grid config do not survive market snapshots. Each snapshot replaces the stop-loss with the day's limit price, and an interval, profit or pre price rounded for a coarse tick stays rounded when a contract with a finer tick follows. What the trader entered should be what later snapshots work from. An entered stop-loss should hold until the side changes, the form is reset, or the price falls outside the day's limits; otherwise it follows the limit as now. Snapshots that leave these values the same should not send change notifications for them.

SetHQ treats the current parameter values as its input. It takes the new PriceStep, passes Interval, ProfitPrice, LossPrice and PrePrice through CalIntPrice, and stores the results back through the setters. Each setter keeps only the rounded number. After one snapshot, the figure the trader typed is gone, and the next snapshot rounds something that has already been rounded.

The loss is easiest to see when the tick changes. Say Interval is entered as 1 and a snapshot arrives with a PriceStep of 5. One divided by five is 0.2, which rounds to 0, so Interval becomes 0. If the next snapshot has a PriceStep of 1, the present lines round 0 and get 0 again. The trader's spacing is lost for good, although it is perfectly valid for the second contract. With the entered 1 kept alongside, the first snapshot still shows 0, but the second one shows 1.

The stop-loss is worse off, because it does not need a tick change to disappear. At the end of SetHQ the price is overwritten outright with DownPx for side '1' or UpPx for side '2'. Take a buy with limits of 90 and 110, a step of 0.5 and a stop typed as 95. The next snapshot with the same limits puts 90 in its place today. Under the new rule 95 sits between the limits, so it stays 95.

The limit price is still a sensible starting value, so I want to keep it as the default and only stop it from overriding a deliberate choice. That means telling the two states apart. A nullable entered stop-loss does this without a separate flag: null means the stop follows the limit, and a value means the trader picked one. The other three parameters have no such default, so a plain entered value beside each rounded field is enough.

I considered simply dropping the two limit assignments from SetHQ. That would protect a typed stop, but a fresh form would then keep its 0 rather than pick up DownPx, and an untouched default would go stale as limits move. Another option is to stop rounding in the setters and round only when an order goes out. That would leave the form showing prices that are not on a tick, and every reader of these properties would see different numbers than today. Keeping both numbers leaves the public properties meaning what they mean now.

An entered stop cannot be kept unconditionally, though. It is an absolute price, and a move to a contract trading at a very different level makes it meaningless. The snapshot already carries DownPx and UpPx, so I use them as the test: once the entered price falls outside them, it is forgotten and the default takes over. With the stop at 95 and a snapshot whose limits are 45 and 55, a buy gets 45. I forget it rather than hold it in reserve, because a stop that silently returns several snapshots later is harder to trust than one that has clearly gone back to its default.

That test needs some care at its edges. The limits and the entered price are snapped with the same step before they are compared, so a stop sitting exactly on a limit counts as inside. A snapshot without an upper limit, with UpPx at 0, should not throw away every positive stop, so the upper bound applies only when it is above zero. The lower bound needs no such exception, since a DownPx of 0 rejects no positive price.

A contract switch where the old stop happens to fall inside the new limits keeps that stop. I accept this because the object is meant to carry its settings from order to order, and the other parameters behave the same way. Recognising the contract itself would need an identifying field on the snapshot, and nothing in this part of the code uses one. The limits are what is available here, and they catch the cases where the price is plainly wrong.

SetDirection has the same overwrite and needs the same treatment. A stop chosen for a buy belongs below the grid and one for a sell above it, so changing side has to discard the entry and take the new side's limit, as it does today. Calling it again with the side already in force is different: it says nothing new, so the entered stop should remain. The comparison has to happen before the field is assigned. It also has to happen before the early return for a missing snapshot, otherwise an entry made for the old side would survive until the first SetHQ.

The LossPrice setter is where an entry gets recognised, and it has one trap. The setter is public and the form is bound to it, so a control may write back the very number it was just given. If that counted as an entry, the default would freeze at the first limit it showed. I therefore record an entry only when the value differs from the one currently held. The cost is that a trader cannot pin the stop to today's limit by retyping the displayed figure, which seems acceptable because no typed stop can be pinned today. I do not apply this to the other setters: assigning 0 to an Interval that shows 0 but remembers 1 must really clear it, and Reset depends on exactly that.

Reset assigns its defaults through the setters, so the entered Interval, ProfitPrice and PrePrice follow without extra work. The stop needs one more step: assigning 0 over a non-zero price would look like an entry, so Reset clears the entered stop afterwards. LossPrice then reads 0 until a snapshot or a side change supplies the limit, as it does now. Starting from PrePrice 1000, later snapshots always round from 1000 and not from a previously rounded figure.

Notifications matter to the same goal. SetHQ currently goes through the setters, so every snapshot raises PropertyChanged for all four parameters, twice for LossPrice when the side is '1' or '2', even when nothing has moved. On a bound text box that probably refreshes the text and can wipe out a number still being typed. The recalculation therefore compares first and raises only for a value that really changes. The setters themselves keep raising every time, because a box holding an off-tick number needs that signal to show the rounded one. PriceStep keeps its own notification too. A listener that uses these events as a per-snapshot pulse would notice the difference; I think that is unlikely, but it should be checked.

One more thing to check outside this code is whether saved settings are written back into the properties marked AlgoParam. If they are, a restored LossPrice now counts as an entry and survives the first snapshot when it lies within the limits, where today it is overwritten at once. I think that is the better outcome, but it is a visible change. Assigning PriceStep directly still recalculates nothing on its own, so its comment only needs to mention that SetHQ does.

Tests should pin down the sequences, not single assignments. Interval 1 through steps 5 and then 1 must read 0 and then 1. A buy stop of 95 must survive a repeated snapshot at 90 and 110, survive SetDirection('1'), become 110 after SetDirection('2'), and become 45 under limits of 45 and 55. An untouched stop must move with DownPx, including after the displayed value is assigned back. Reset must return the stop to that default on the next snapshot. Finally, a second identical snapshot should raise no event for Interval, ProfitPrice, LossPrice or PrePrice.

@@ -41,8 +41,9 @@
         /// </summary>
         private RspQryHQSnapshot HQ;
         /// <summary>
-        /// Side used only to choose the default stop-loss ('1' takes DownPx, '2' takes UpPx);
-        /// Entrust reads the side from the order instead.
+        /// Side used only for the stop-loss: it chooses the default ('1' takes DownPx, '2' takes
+        /// UpPx), and a change of side discards an entered stop-loss. Entrust reads the side from
+        /// the order instead.
         /// </summary>
         private char _direction;
         private int _gridCount;
@@ -55,6 +56,24 @@
         private double _prePrice;
         private double _priceStep;
         private bool _enableLoss;
+        /// <summary>
+        /// Interval as it was assigned, before rounding; SetHQ rounds from this value, so a coarse
+        /// tick does not destroy it.
+        /// </summary>
+        private double _enteredInterval;
+        /// <summary>
+        /// ProfitPrice as it was assigned, before rounding.
+        /// </summary>
+        private double _enteredProfitPrice;
+        /// <summary>
+        /// PrePrice as it was assigned, before rounding.
+        /// </summary>
+        private double _enteredPrePrice;
+        /// <summary>
+        /// Stop-loss chosen by the user, before rounding; null while the stop-loss follows the
+        /// limit price of the current side.
+        /// </summary>
+        private double? _enteredLossPrice;
 
         #region IAlgoOrder接口
         public string Group { get { return "Basic"; } }
@@ -462,7 +481,8 @@
       
         /// <summary>
         /// Restores the default parameters. PriceStep is still 0 before any SetHQ, so the setters
-        /// keep these values unrounded, and PrePrice stays 1000.
+        /// keep these values unrounded, and PrePrice stays 1000. The stop-loss goes back to
+        /// following the limit price from the next snapshot on.
         /// </summary>
         public void Reset()
         {
@@ -473,6 +493,8 @@
             this.LossPrice = 0;
             this.PrePrice = 1000;
             this.EnableLoss = false;
+            // The LossPrice setter may have taken the 0 above for a user entry.
+            this._enteredLossPrice = null;
         }
 
         #region 行情设置
@@ -485,26 +507,72 @@
             HQ = hq;
             if (hq != null)
             {
-                // The step must be set before the values are rounded, since each setter snaps to
+                // The step must be set before the values are recalculated, since each one snaps to
                 // the current PriceStep. Example: Interval 0.37 with step 0.05 becomes 0.35.
                 PriceStep = hq.PriceStep;
-                this.Interval = CalIntPrice(Interval, PriceStep);
-                this.ProfitPrice = CalIntPrice(ProfitPrice, PriceStep);
-                this.LossPrice = CalIntPrice(LossPrice, PriceStep);
-                this.PrePrice = CalIntPrice(PrePrice, PriceStep);
-
-                // Replaces any stop-loss the user entered with the limit price on the side the
-                // grid moves toward.
+                RefreshPriceParams();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the price parameters from the entered values, not from the rounded ones.
+        /// Example: Interval 1 shows 0 with step 5 and shows 1 again with step 1.
+        /// </summary>
+        private void RefreshPriceParams()
+        {
+            UpdatePrice(ref _interval, CalIntPrice(_enteredInterval, PriceStep), "Interval");
+            UpdatePrice(ref _upInterval, CalIntPrice(_enteredProfitPrice, PriceStep), "ProfitPrice");
+            RefreshLossPrice();
+            UpdatePrice(ref _prePrice, CalIntPrice(_enteredPrePrice, PriceStep), "PrePrice");
+        }
+
+        /// <summary>
+        /// Keeps an entered stop-loss while it lies within the limits of the snapshot, otherwise
+        /// takes the limit price of the current side. Needs a non-null snapshot.
+        /// </summary>
+        private void RefreshLossPrice()
+        {
+            // All three prices are snapped the same way, so a stop-loss on a limit counts as
+            // inside.
+            double down = CalIntPrice(this.HQ.DownPx, PriceStep);
+            double up = CalIntPrice(this.HQ.UpPx, PriceStep);
+            double price = CalIntPrice(_enteredLossPrice ?? _losePrice, PriceStep);
+
+            // An entry outside the limits is forgotten for good. An upper limit of 0 means that
+            // the snapshot carries none.
+            if (_enteredLossPrice.HasValue && (price < down || (up > 0 && price > up)))
+            {
+                _enteredLossPrice = null;
+            }
+
+            if (!_enteredLossPrice.HasValue)
+            {
                 if (this._direction == '1')
                 {
-                    this.LossPrice = this.HQ.DownPx;
+                    price = down;
                 }
                 else if (this._direction == '2')
                 {
-                    this.LossPrice = this.HQ.UpPx;
-                }
-            }
-        }
+                    price = up;
+                }
+            }
+            UpdatePrice(ref _losePrice, price, "LossPrice");
+        }
+
+        /// <summary>
+        /// Stores a recalculated price and notifies bindings only when it differs, so an unchanged
+        /// snapshot does not disturb a value that is being typed.
+        /// </summary>
+        private void UpdatePrice(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Snaps a price to the nearest multiple of step; NaN input becomes 0.
         /// </summary>
@@ -535,24 +603,23 @@
         #region 通过委托回去行情
 
         /// <summary>
-        /// Stores the side even without a snapshot. The stop-loss default only changes once a
-        /// snapshot exists, and it is overwritten again by the next SetHQ.
+        /// Stores the side even without a snapshot. A change of side discards an entered
+        /// stop-loss; the limit price of the new side replaces it once a snapshot exists.
         /// </summary>
         public void SetDirection(char entrustBs)
         {
+            // A stop-loss for one side is on the wrong side of the grid for the other. Repeating
+            // the current side keeps the entry.
+            if (_direction != entrustBs)
+            {
+                _enteredLossPrice = null;
+            }
             _direction = entrustBs;
             if (HQ == null)
             {
                 return;
             }
-            if (_direction == '1')
-            {
-                this.LossPrice = this.HQ.DownPx;
-            }
-            else if (_direction == '2')
-            {
-                this.LossPrice = this.HQ.UpPx;
-            }
+            RefreshLossPrice();
         }
         #endregion
 
@@ -585,8 +652,9 @@
             }
             set
             {
-                // Rounded with the PriceStep current at assignment; a later PriceStep change does
-                // not re-round the stored value.
+                // Rounded with the PriceStep current at assignment; the next SetHQ rounds the
+                // entered value again with its own step.
+                _enteredInterval = value;
                 _interval = CalIntPrice(value, PriceStep);
                 this.RaisePropertyChanged("Interval");
             }
@@ -603,6 +671,7 @@
             {
                 // Stored as a price here but sent as a tick count, Math.Round(ProfitPrice /
                 // PriceStep), for both directions.
+                _enteredProfitPrice = value;
                 _upInterval = CalIntPrice(value, PriceStep);
                 this.RaisePropertyChanged("ProfitPrice");
             }
@@ -619,6 +688,12 @@
             {
                 // Snapped to tick. Entrust compares it against the outermost grid level only when
                 // EnableLoss is true.
+                // Writing back the value already held is not a user entry, so a bound control
+                // cannot freeze the default by echoing it.
+                if (value != _losePrice)
+                {
+                    _enteredLossPrice = value;
+                }
                 _losePrice = CalIntPrice(value, PriceStep);
                 this.RaisePropertyChanged("LossPrice");
             }
@@ -635,6 +710,7 @@
             {
                 // Sent as PreTick, Math.Round(PrePrice / PriceStep); the Reset default of 1000
                 // with step 0.5 gives 2000.
+                _enteredPrePrice = value;
                 _prePrice = CalIntPrice(value, PriceStep);
                 this.RaisePropertyChanged("PrePrice");
             }
@@ -642,7 +718,7 @@
 
         /// <summary>
         /// Setting this only raises PropertyChanged; values already stored keep their old rounding
-        /// until they are assigned again.
+        /// until they are assigned again or SetHQ recalculates them from the entered values.
         /// </summary>
         public double PriceStep
         {
